The package source lookups accept any id they are given. A null or whitespace package source id or application id still goes to the database. A null id can even match rows whose id column is empty, or throw when several do. A missing target type fails somewhere inside the JSON conversion, and only when a source with data exists. Blank ids should count as unknown, and a missing type should be rejected clearly.

Today `GetPackageSourceData` passes `publicPackageSourceId` straight into `SingleOrDefaultAsync(p => p.PublicPackageSourceId == publicPackageSourceId)`. `GetPublicPackageSourceId` does the same with `publicApplicationId` through the `Application` navigation. Neither method looks at the argument first. With Entity Framework's default null semantics, comparing a column to a null parameter probably becomes an `IS NULL` test. So a null id is not a harmless miss. If the column allows nulls, it selects every source without a public id. The same goes for every source without an application, if that navigation is optional. Then `SingleOrDefaultAsync` either hands back the wrong row's data or throws `InvalidOperationException` because more than one matched. Empty or whitespace strings are less dangerous, but they still cost a round trip for an id that can never be valid.

`GetPackageSourceParams` has a different weakness. It fetches the data first and only then calls `JsonSerializerHelper.Deserialize(..., type)`. With a null `type`, the call succeeds and returns null when the source is unknown or its data is null. It probably fails with whatever the helper does with a null type once real data comes back. The same caller mistake therefore shows up only sometimes, and not at the call that caused it.

For blank ids I return null early rather than throw. The methods already promise null for an unknown source or application. A blank id is just a source or application that cannot exist, so callers that handle the unknown case keep working unchanged. Throwing `ArgumentException` would be stricter, but it would turn today's quiet null for an empty string into an exception, and nothing here asks for that. For the type I take the opposite route: an `ArgumentNullException` thrown before any query. A missing type is a programming error rather than a data condition, and failing fast keeps it visible regardless of what is stored. The doc comment gains an exception tag and mentions blank ids. The comment above the query in `GetPublicPackageSourceId` is extended so that its list of null results stays complete.

`GetPackageSourceParams` needs no separate id check, because it goes through `GetPackageSourceData` and inherits the blank-id behaviour. The type check must come before that call, otherwise a null type with a blank id would return null instead of throwing. Valid ids and types behave exactly as before. The single-match and multiple-match rules of `SingleOrDefaultAsync` are untouched. The repository is registered as a plain transient, so nothing about construction changes.

Some examples. `GetPackageSourceData(null)` today runs the query. It returns null if no source has a null id, returns that source's `Data` if exactly one does, and throws if two do. Afterwards it returns null without querying. `GetPublicPackageSourceId("   ", PackageType.X)` today queries for an application whose public id is three spaces and almost certainly gets null; afterwards it gets null directly. `GetPackageSourceParams("known-id", null)` today reaches the helper with a null type. Afterwards it throws `ArgumentNullException` with parameter name `type`. It does so even for an unknown id, which today silently returns null. That last difference is the one callers can notice.

Tests should pin down the following. Null, empty and whitespace ids return null from both lookups, even when the store holds rows with null ids. A null type throws `ArgumentNullException` for both known and unknown ids. A valid id and type still round-trip the data as before.

@@ -23,6 +23,13 @@
 
         public async Task<object> GetPackageSourceData(string publicPackageSourceId)
         {
+            // A null, empty or whitespace id can never name a package source. Treating it as unknown
+            // keeps a null argument from matching sources whose id column is null.
+            if (string.IsNullOrWhiteSpace(publicPackageSourceId))
+            {
+                return null;
+            }
+
             // SingleOrDefaultAsync returns null when no source has this id and throws
             // InvalidOperationException when more than one does.
             var packageSource = await BaseRepository.AsQueryable().SingleOrDefaultAsync(p => p.PublicPackageSourceId == publicPackageSourceId);
@@ -30,10 +37,18 @@
         }
 
         /// <summary>
-        /// The source's data read as the given type; null when the source is unknown.
+        /// The source's data read as the given type; null when the source is unknown or the id is blank.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="type"/> is null.</exception>
         public async Task<object> GetPackageSourceParams(string publicPackageSourceId, Type type)
         {
+            // Without a target type there is nothing to convert into, so fail before touching the
+            // database instead of only when a source with data turns up.
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
             var data = await GetPackageSourceData(publicPackageSourceId);
             // Serializing the untyped data back to JSON and then reading it as the target type
             // converts it into that type. A source whose Data is null also yields null.
@@ -42,9 +57,16 @@
 
         public async Task<string> GetPublicPackageSourceId(string publicApplicationId, PackageType packageType)
         {
+            // A null, empty or whitespace application id can never name an application, and a null
+            // one would otherwise match sources reached through a missing application.
+            if (string.IsNullOrWhiteSpace(publicApplicationId))
+            {
+                return null;
+            }
+
             // Filters by the owning application's public id through the Application navigation,
             // then expects at most one source of the given package type. No match returns null,
-            // and a second match throws.
+            // as does a blank application id above, and a second match throws.
             var packageSource = await BaseRepository.AsQueryable()
                                         .Where(x => x.Application.PublicApplicationId == publicApplicationId)
                                         .SingleOrDefaultAsync(p => p.PackageType == packageType);
